The two debug helpers that clear chapter-controller flags and flow flags are near copies. Each one snapshots the flag keys, resets matching keys to "0" and writes the save. They differ only in the key prefixes they match and in whether each cleared key is logged. Keeping two copies of this loop means a fix to one can easily miss the other. Both helpers should share one implementation and behave exactly as they do today.

Today `DebugClearAllCpapterControllerFlg` and `DebugClearAllFlowFlg` share the same skeleton. Each returns early when `Flags` is null or empty, copies `Flags.Keys` into an array so it can assign through the indexer without breaking the enumerator, and sets every matching key to "0". Then each calls `DataManager.GetDataManager().WriteSaveData ()`. The differences are small. The controller version matches keys starting with "cp_". The flow version matches "ps_" or "clear_cp" and logs "clear flag " plus the key for each match. The explanatory comments about copying the keys and about resetting rather than removing sit only in the first copy, so the second reads as unexplained.

I plan to move the skeleton into one private method that takes a logging switch and a list of prefixes. Both public methods become one-line calls into it. I considered passing a predicate delegate, but a prefix list is enough here, since both callers only ever test `StartsWith`. It also keeps the call sites readable as data: "cp_" on one side, "ps_" and "clear_cp" on the other. The shared method goes with the other code at the end of the region. It carries both existing comments, so the reasons for copying the keys and for writing "0" survive in the one place the loop now lives.

Behaviour must match exactly. The early return stays, so neither method writes the save when there are no flags, as before. For keys that match several prefixes, the original flow version logged and reset once, because the two tests were joined with `||`. The inner loop therefore breaks after the first matching prefix. A key such as "clear_cp_ps_" starts only with "clear_cp", not "ps_", so it is logged once either way. "clear_cp" does not start with "cp_", so the controller variant still leaves those keys alone, just as today. The controller variant passes false for logging, so it stays silent as it is now. The public names and signatures stay the same. `IsFlagExist` still sees "0" as unset.

Take flags {"cp_1":"1", "ps_a":"1", "clear_cp2":"999", "kusanonewall03":"1"}. Today `DebugClearAllFlowFlg` sets "ps_a" and "clear_cp2" to "0", logs "clear flag ps_a" and "clear flag clear_cp2", and writes once. The shared method does the same, with the same two log lines. For the same flags, `DebugClearAllCpapterControllerFlg` resets only "cp_1", logs nothing and writes once, both before and after. With an empty `Flags`, both methods return without writing, both before and after.

A test should cover several cases. Each public method should reset only its own prefixes and leave other keys such as "kusanonewall03" untouched. The flow variant should log exactly once per matching key, and the controller variant should not log. Neither should call the save write when `Flags` is empty. Keys are still kept, not removed, so `GetAmountOfChapterHeaderPassed` still counts cleared "cp_" keys, as it does today.

@@ -162,38 +162,12 @@
 		/// </summary>
 		public void DebugClearAllCpapterControllerFlg()
 		{
-			if (this.Flags == null || this.Flags.Count == 0) return;
-			
-			// Keys are copied first because assigning through the indexer while enumerating Keys
-			// invalidates the enumerator.
-			var keys = new string[this.Flags.Count];
-			this.Flags.Keys.CopyTo(keys, 0);
-			
-			foreach (var key in keys) {
-				if (key.StartsWith("cp_")) {
-					// Reset to "0" rather than removed; IsFlagExist treats "0" as unset.
-					this.Flags[key] = "0";
-				}
-			}
-			
-			DataManager.GetDataManager().WriteSaveData ();
+			ResetFlagsWithPrefixes(false, "cp_");
 		}
 		
 		public void DebugClearAllFlowFlg()
 		{
-			if (this.Flags == null || this.Flags.Count == 0) return;
-			
-			var keys = new string[this.Flags.Count];
-			this.Flags.Keys.CopyTo(keys, 0);
-			
-			foreach (var key in keys) {
-				if (key.StartsWith("ps_") || key.StartsWith("clear_cp")) {
-					Debug.Log("clear flag "+key);
-					this.Flags[key] = "0";
-				}
-			}
-			
-			DataManager.GetDataManager().WriteSaveData ();
+			ResetFlagsWithPrefixes(true, "ps_", "clear_cp");
 		}
 
 		public void DebugClearFlowFlg(string setkey)
@@ -287,6 +261,35 @@
 
 			// 保存コールは後にまわす
 		}
+
+		/// <summary>
+		/// Resets every flag whose key starts with one of the prefixes to "0" and writes the save.
+		/// Returns without writing when there are no flags at all.
+		/// </summary>
+		private void ResetFlagsWithPrefixes(bool logEach, params string[] prefixes)
+		{
+			if (this.Flags == null || this.Flags.Count == 0) return;
+			
+			// Keys are copied first because assigning through the indexer while enumerating Keys
+			// invalidates the enumerator.
+			var keys = new string[this.Flags.Count];
+			this.Flags.Keys.CopyTo(keys, 0);
+			
+			foreach (var key in keys) {
+				foreach (var prefix in prefixes) {
+					if (key.StartsWith(prefix)) {
+						if (logEach) {
+							Debug.Log("clear flag "+key);
+						}
+						// Reset to "0" rather than removed; IsFlagExist treats "0" as unset.
+						this.Flags[key] = "0";
+						break;
+					}
+				}
+			}
+			
+			DataManager.GetDataManager().WriteSaveData ();
+		}
 		#endregion
 	}
 }
